The header of the SMS tests says each send is checked against the gateway log, the history and the modem's record, but the cheque, bulk, birthday and rent cases look only at the gateway. Nothing covers bulk sending or the automatic jobs when a modem port is set, and the modem test sends a text before the port exists without ever checking what became of it. Please cover bulk, cheque and birthday texts with a port as well, and check the history wherever texts go out, so a lost, repeated or wrongly marked text is caught.

The header makes a promise that the tests keep only in part. It says each send is checked by the gateway's log file, the smsSENDEDs history and the modem's record of sent messages. The cheque test counts Gateway(ali), the bulk test ends on the label text, and the birthday and rent test ends on Assert.Single(Gateway(tenant)). Those endings say nothing about the history, so a job that texts correctly but stores no row, or stores it as unsent, still passes.

That matters because the history is more than a report. With a port set, SendSms returns true and only queues the text, and the row in smsSENDEDs with Send false is what marks it as waiting. A text that has already gone through the gateway but whose row says unsent is probably picked up again once somebody configures a modem, and the recipient gets it twice.

The cheque case shows the hole with values. Suppose both cheque texts reach the gateway but their rows are stored with Send false. Under the present assertions Gateway(ali).Length is 2 and both smssend flags are true, so the test passes. With the new assertions History(ali, true).Length is 0 where 2 is expected, and the test fails at that point.

The second weakness is in the modem test itself. It sends a text to the number in before while no port is set, and the only sensible reason for doing so is to prove that the modem leaves that text alone. Yet the end of the test only compares count with GsmCommMain.Sent.Count around a second SENDGSM, which proves that the total is stable and not that it is right.

Take a faulty queue that sends everything in the history on the first pass and marks it afterwards. The modem then holds two messages, one to before and one to tel. If count is taken after that pass, as it probably is, it is 2, and it is still 2 after the second SENDGSM, so the comparison holds. With the new check Modem(before) contains one text where none is expected, and the fault shows.

I also want Gateway(before) pinned to exactly one line, the sender number followed by the text. SendSms returning true is weak evidence, because it returns true for a queued text as well. The log line is what shows that the text really took the gateway path before the port was stored, and without that the claim that the modem must not repeat it would rest on nothing.

The third gap is that bulk sending and the automatic jobs run only with an empty port. An office with a modem uses those same paths, and they have their own rules about sending once. For the jobs the interesting moment is between queueing and sending: the job runs again while the first text is still waiting, and it must not queue another just because nothing has left the modem yet.

Covering this needs the same arrangement the modem test already has: a temporary file as the port, the value stored in SMS_TBL row 1, ClearSent, a login that loads the port, and a finally that empties the setting and deletes the file. Copying it into two more tests would mean three versions of a cleanup that must not be forgotten, since a port left in row 1 would stay there until the constructor empties it for the next test in this class. I move it into ThroughModem, which takes the test body and hands it the main window.

One alternative is to set vc.GSMPORT directly and skip the login. It is shorter, but it no longer checks that logging in loads the stored port, and the existing test asserts exactly that. Keeping Assert.Equal(port, vc.GSMPORT) inside the helper means every modem test confirms it before its body runs. The login also supplies the window whose timer1_Tick sends the queue, so the texts leave the way they do in use.

The window is disposed in the present test only when every assertion before it succeeds. Inside the helper it sits in a using block, so a failing body still closes it before the port is cleared and the file deleted. The indentation of the body happens to be the same inside the lambda as inside the old try, so the middle of that test stays as it is, and with it the checks on the queued text and on what the modem sent.

Two small readers go with the helper. History takes a number and a flag and returns the matching texts, which lets a test state both halves: what is marked sent and what is still waiting. Modem returns the texts in GsmCommMain.Sent for one number. Filtering by number matters, because the bulk form texts every applicant in the table and the total would depend on rows that have nothing to do with the test.

In the new job test the order of steps counts. The rows go in only after the login, because the main window may well run the jobs itself when it opens, and that still has to be checked. I use cheque code 811 and birthday code 711 so they cannot collide with the 801, 802 and 701 already in use if the database is shared between tests. The cheque code also sits above 800, where the existing cheque test expects smssend to be true, and the job will have set that by the time the new test ends.

For the job texts I assert the birthday greeting in full, because its wording is set by the tests, but only the number of cheque texts, because their wording is composed by the job and is not the subject here. After both jobs run twice, one unsent row per number is expected and an empty gateway. After the tick the modem holds one text for each and no row is left waiting.

For bulk I enter one mobile on two applicants and another on a third, so the rule about one text per mobile is tested along the modem path too. The gateway must stay empty for both numbers, and the modem and the history must each hold the text once. The header also has to say that ThroughModem is now the way a test gets a port. No existing check is given up: the port, queue and count assertions all remain, and the rest is additional.

@@ -3,8 +3,9 @@
  * Each send is checked by the gateway's log file, the smsSENDEDs history and the modem's record of
  * sent messages. The constructor points the service URL at the fixture's local port and turns on
  * every sending switch in SMS_TBL row 1 with an empty port, so sends reach the gateway unless a
- * test sets a port. Dispose puts back the URL and the shared port. Each test takes fresh numbers
- * from Mobile, so its log lines and history rows can be told apart from those of other tests.
+ * test runs its body in ThroughModem, which stores a port for just that long. Dispose puts back the
+ * URL and the shared port. Each test takes fresh numbers from Mobile, so its log lines, history rows
+ * and modem messages can be told apart from those of other tests.
  */
 using System;
 using System.IO;
@@ -63,6 +64,40 @@
         /// <summary>A mobile number no other test uses.</summary>
         static string Mobile() => "0912" + (++next).ToString("0000000");
 
+        /// <summary>The history's texts to a number: those marked sent, or those still waiting.</summary>
+        static string[] History(string to, bool sent) => new DataClasses1DataContext().smsSENDEDs
+            .Where(t => t.number == to && t.Send == sent).Select(t => t.text).ToArray();
+
+        /// <summary>The texts the modem has sent to a number since ThroughModem began.</summary>
+        static string[] Modem(string to) => GsmCommMain.Sent.Where(m => m.Number == to).Select(m => m.Text).ToArray();
+
+        /// <summary>Runs a test body with a modem port stored and the manager's main window open.</summary>
+        void ThroughModem(Action<MDIParent1> body)
+        {
+            // The port is set to a temporary file path that the finally deletes. ClearSent empties
+            // the modem's record of sent messages.
+            string port = Path.GetTempFileName();
+            DataClasses1DataContext db = new DataClasses1DataContext();
+            db.SMS_TBLs.Single(t => t.code == 1).GSMPORT = port;
+            db.SubmitChanges();
+            GsmCommMain.ClearSent();
+            try
+            {
+                // Logging in loads the stored port into the shared vc.GSMPORT.
+                using (MDIParent1 main = LogIn(Manager, "1234"))
+                {
+                    Assert.Equal(port, vc.GSMPORT);
+                    body(main);
+                }
+            }
+            finally
+            {
+                db.SMS_TBLs.Single(t => t.code == 1).GSMPORT = "";
+                db.SubmitChanges();
+                File.Delete(port);
+            }
+        }
+
         /// <summary>The gateway's log lines to a number, as "from\ttext".</summary>
         string[] Gateway(string to)
         {
@@ -126,20 +161,10 @@
         [Fact]
         public void With_a_port_the_text_is_queued_and_the_main_window_s_timer_sends_it_once()
         {
-            string before = Mobile(), tel = Mobile(), port = Path.GetTempFileName();
+            string before = Mobile(), tel = Mobile();
             Assert.True(new admin_Class().SendSms(before, "پیش از مودم", ""));
-            DataClasses1DataContext db = new DataClasses1DataContext();
-            // The port is set to a temporary file path that the finally deletes. ClearSent empties
-            // the modem's record of sent messages.
-            db.SMS_TBLs.Single(t => t.code == 1).GSMPORT = port;
-            db.SubmitChanges();
-            GsmCommMain.ClearSent();
-            try
-            {
-                // Logging in loads the stored port into the shared vc.GSMPORT.
-                MDIParent1 main = LogIn(Manager, "1234");
-                Assert.Equal(port, vc.GSMPORT);
-
+            ThroughModem(main =>
+            {
                 // With a port set, SendSms still returns true but only queues the text: nothing
                 // reaches the gateway, and the history row keeps Send false.
                 Assert.True(new admin_Class().SendSms(tel, "از مودم", ""));
@@ -157,14 +182,10 @@
                 // stays the same.
                 new GSMClass().SENDGSM();
                 Assert.Equal(count, GsmCommMain.Sent.Count);
-                main.Dispose();
-            }
-            finally
-            {
-                db.SMS_TBLs.Single(t => t.code == 1).GSMPORT = "";
-                db.SubmitChanges();
-                File.Delete(port);
-            }
+                // The text that went before the port was set is not sent again by the modem.
+                Assert.Empty(Modem(before));
+            });
+            Assert.Equal(new[] { "3000555\tپیش از مودم" }, Gateway(before));
         }
 
         [Fact]
@@ -185,6 +206,8 @@
             new AutoWork_Class().sendCheckSMS(DateTime.Now.Date);
 
             Assert.Equal(2, Gateway(ali).Length);
+            Assert.Equal(2, History(ali, true).Length);
+            Assert.Empty(History(ali, false));
             Assert.True(new DataClasses1DataContext().Chek_TBLs.Where(t => t.code > 800).All(t => t.smssend == true));
         }
 
@@ -219,7 +242,40 @@
             Assert.Equal(new[] { "3000555\tپیام گروهی" }, Gateway(b));
             Assert.Empty(Gateway(owner));
             Assert.Equal("ارسال شده : " + applicants + " از " + applicants, Get<Control>(frm, "labelX4").Text);
+            Assert.Equal(new[] { "پیام گروهی" }, History(a, true));
+            Assert.Equal(new[] { "پیام گروهی" }, History(b, true));
+            Assert.Empty(History(owner, true));
             frm.Dispose();
+        }
+
+        [Fact]
+        public void BULK_with_a_port_goes_through_the_modem_once_to_each_mobile()
+        {
+            string a = Mobile(), b = Mobile();
+            ThroughModem(main =>
+            {
+                DataClasses1DataContext db = new DataClasses1DataContext();
+                decimal code = db.Costomer_TBLs.Select(t => (decimal?)t._code).Max() ?? 0;
+                db.Costomer_TBLs.InsertOnSubmit(new Costomer_TBL { _code = code + 1, mobile = a, bygani = "False" });
+                db.Costomer_TBLs.InsertOnSubmit(new Costomer_TBL { _code = code + 2, mobile = a, bygani = "False" });
+                db.Costomer_TBLs.InsertOnSubmit(new Costomer_TBL { _code = code + 3, mobile = b, bygani = "False" });
+                db.SubmitChanges();
+
+                BULK frm = new BULK();
+                Call(frm, "BULK_Load");
+                Get<CheckBox>(frm, "checkBoxX2").Checked = true;
+                Get<TextBox>(frm, "textBoxX1").Text = "پیام گروهی";
+                Call(frm, "buttonX1_Click");
+                frm.Dispose();
+                Call(main, "timer1_Tick");
+
+                foreach (string to in new[] { a, b })
+                {
+                    Assert.Equal(new[] { "پیام گروهی" }, Modem(to));
+                    Assert.Equal(new[] { "پیام گروهی" }, History(to, true));
+                    Assert.Empty(Gateway(to));
+                }
+            });
         }
 
         [Fact]
@@ -269,6 +325,42 @@
             // because the C# literal "\\n" here is two characters and not a line break.
             Assert.EndsWith("\\nموجر", Gateway(landlord)[0]);
             Assert.Single(Gateway(tenant));
+            Assert.Equal(new[] { "تولدتان مبارک" }, History(born, true));
+            Assert.Single(History(landlord, true));
+            Assert.Single(History(tenant, true));
+        }
+
+        [Fact]
+        public void Automatic_texts_with_a_port_are_queued_once_and_sent_by_the_modem()
+        {
+            string user = Mobile(), born = Mobile();
+            ThroughModem(main =>
+            {
+                // The rows go in after the login, so only the calls below can queue their texts.
+                string today = new AutoWork_Class().Shamsi_Date();
+                DataClasses1DataContext db = new DataClasses1DataContext();
+                db.Users_TBLs.InsertOnSubmit(new Users_TBL { _UserID = "حسابدار", Password = "1", mobile = user });
+                db.Chek_TBLs.InsertOnSubmit(new Chek_TBL { code = 811, type = "پیگیری", _UserId = "حسابدار", name = "پ", mablagh = "3", yadavariDate = DateTime.Now.Date, smssend = false, mobile = "" });
+                db.birthdays.InsertOnSubmit(new birthday { code = 711, name = "نمونه", Birthdate = "1360" + today.Substring(4), tel = born, Sended = false });
+                db.SubmitChanges();
+
+                // The second round runs while the first texts still wait, and must queue no more.
+                for (int i = 0; i < 2; i++)
+                {
+                    new AutoWork_Class().sendCheckSMS(DateTime.Now.Date);
+                    new AutoWork_Class().TavalodSend();
+                }
+                Assert.Single(History(user, false));
+                Assert.Equal(new[] { "تولدتان مبارک" }, History(born, false));
+
+                Call(main, "timer1_Tick");
+                Assert.Single(Modem(user));
+                Assert.Equal(new[] { "تولدتان مبارک" }, Modem(born));
+                Assert.Empty(History(user, false));
+                Assert.Empty(History(born, false));
+                Assert.Empty(Gateway(user));
+                Assert.Empty(Gateway(born));
+            });
         }
     }
 }
